Scripts and scheduled jobs that run GoTo360 cannot tell whether ConnectTo360 did its work. GoTo360 starts the program and returns 0 at once, so the caller never learns the program's result. Today the only outcomes the caller can see are launch failures.

Add a command-line switch, `/WAIT` or `-WAIT` in any case, that makes GoTo360 wait for ConnectTo360 to finish and return its exit code. GoTo360 keeps this switch for itself and does not pass it to ConnectTo360. Without the switch, behaviour stays as it is now. The help text and the exit-code description should cover the switch.

Main builds two argument strings in its foreach loop. One is the quoted string passed to the child, and the other is a masked copy for the log. A `/?` or `-?` anywhere in the list prints help and returns 0. Every other argument is quoted and appended to `theArgs`. After the directory check, Main calls `Process.Start` with the exe path and `theArgs`. It returns `m_iUNABLESTART` (3) on a null result or an exception, and otherwise returns 0. The comment above the start says so: the child is only started, not waited on, so 0 means the launch succeeded and says nothing about the child's own result. A caller that needs that result has no way to get it through this launcher.

I want an opt-in switch rather than always waiting. Interactive users double-click or shortcut into this launcher and expect it to get out of the way, and existing scripts rely on it returning straight away. A command-line switch fits better than an appSettings key such as the logging switches in `InitMsgConfig`. Whether to wait is a property of the call site, not of the machine. One config file shared by a desktop shortcut and a batch job could not serve both.

GoTo360 should consume the switch and not forward it. It is an instruction to the launcher, and the launcher's own help lists only `/ANO`, `/USER`, `/PWD`, `/AL3` and `/XML`. Passing `/WAIT` through could confuse the child. I match it with `String.Equals` and `StringComparison.OrdinalIgnoreCase`, accepting both the `/` and `-` prefixes. That mirrors how the loop already treats `/PWD=` and `-PWD=`. The check is an `else if` placed after the help test, so help still wins wherever it appears and still returns 0 without launching. An argument such as `/WAITING` or `/WAIT=1` is not an exact match, so it is forwarded as before. The switch is also left out of `theLogArgs`, so the debug "launched" message keeps its current text and shows only what the child receives.

For the wait itself, I take `objProcess` out of the inner try so that it is still in scope afterwards. The wait happens after that try, not inside it. The inner catch logs "Unable to start" and returns 3. If `WaitForExit` or `ExitCode` threw inside that block, it would report a start failure for a process that did start. Placed after it, such an exception falls through to the outer catch, logs "Unknown error occurred" and returns 1. That is the honest code for an unexpected problem. The null check still returns 3 before we get there, so `objProcess` is never null when the wait runs.

Take `GoTo360.exe /ANO=12 /WAIT` with the install present, where ConnectTo360 exits with code 5. Today `theArgs` is `"/ANO=12" "/WAIT" ` and the child receives the unknown `/WAIT`. GoTo360 returns 0 as soon as the child starts. With the change, `theArgs` is `"/ANO=12" `, GoTo360 blocks until the child exits, and the process exit code is 5. `GoTo360.exe /ANO=12` without the switch behaves exactly as today. It forwards the same quoted string and returns 0 once the child is running.

The obvious edge case is a collision between a child's exit code and the launcher's own codes. If ConnectTo360 returns 1, 2 or 3, a caller using `/WAIT` cannot tell from the number alone whether the launcher or the child produced it. I accept that rather than remapping or offsetting the child's code. Passing the code through untouched is what a caller expects from a wrapper, and the launcher's own failures are logged in the event log at error level anyway. The exit-code summary will state that with `/WAIT` a successful launch returns the child's code.

Two debug messages go through `LogMsg` with `LMSG_CAT_DEBUG`: one before the wait and one with the child's exit code. They are off unless `DebugLog` is true in the config, the same as the existing "launched" message, so a default install writes nothing new to the event log. Exit codes can be negative or large, and formatting them with `{1}` handles both. Only `System.Diagnostics` is needed for `WaitForExit` and `ExitCode`, and the file already imports it.

Some comments become false and need mending. The header says Main "starts the process", the exit-code summary lists 0 as the success result, and the comment above `Process.Start` says the child is never waited on. Each gets the `/WAIT` qualification. `DisplayHelp` gets `[/WAIT]` in the usage synopsis and a line describing the switch. That line uses the same `\t` alignment as `/ANO=`, `/PWD=`, `/AL3=` and `/XML=` and says that the switch is not passed on.

A test should run the launcher against a stub ConnectTo360 that exits with a known code, and check the following. With `/wait` in lower case, the launcher's code equals the stub's code. With `-WAIT`, the same happens. Without the switch, the launcher returns 0 while the stub is still running. The stub's received command line never contains `/WAIT` when the switch is given, and it still contains `/WAITING` when that is given instead. `/WAIT /?` should still print help and return 0 without starting anything.

@@ -3,7 +3,8 @@
  * folder, and passes it every command-line argument unchanged. Main first loads the logging
  * switches from the app config. It then gathers the arguments, builds and checks the target path,
  * and starts the process. Each step reports through LogMsg to the Windows event log. Each failure
- * path returns its own exit code.
+ * path returns its own exit code. With /WAIT it also waits for the process to exit and returns
+ * that process's exit code.
  */
 using System;
 using System.Configuration;
@@ -26,7 +27,8 @@
 
 		/// <summary>
 		/// Exit codes from Main: 1 for an unexpected exception, 2 when the application directory is
-		/// missing, 3 when the process cannot be started, and 0 for a launch or help display.
+		/// missing, 3 when the process cannot be started, and 0 for a launch or help display. With
+		/// /WAIT (or -WAIT), a successful launch instead returns the exit code of the started process.
 		/// </summary>
 		private const int m_iUKNOWN = 1;
 		private const int m_iWCNOTFOUND = 2;
@@ -68,6 +70,7 @@
 
 				System.Text.StringBuilder theArgs = new System.Text.StringBuilder();
 				System.Text.StringBuilder theLogArgs = new System.Text.StringBuilder();
+				bool bWait = false;
 				foreach (System.String arg in args)
 				{
 					// A help switch anywhere in the list stops processing. Help is printed and 0
@@ -76,6 +79,12 @@
 					{
 						DisplayHelp();
 						return 0;
+					}
+					// The wait switch (/ or -, any case) is meant for this launcher only, so it is
+					// neither forwarded to the child nor added to the logged arguments.
+					else if (arg.Equals("/WAIT", StringComparison.OrdinalIgnoreCase) || arg.Equals("-WAIT", StringComparison.OrdinalIgnoreCase))
+					{
+						bWait = true;
 					}
 					else
 					{
@@ -117,12 +126,13 @@
 					m_strDRADEREXLocalApp += @"\";
 				m_strDRADEREXLocalApp += m_strExeName;
 
+				Process objProcess = null;
 				try
 				{
-					// The child is only started, not waited on, so 0 means the launch succeeded
-					// and says nothing about the child's own result. A null return is treated as a
-					// failure to start.
-					Process objProcess = Process.Start(m_strDRADEREXLocalApp, theArgs.ToString());
+					// Without /WAIT the child is only started, not waited on, so 0 means the launch
+					// succeeded and says nothing about the child's own result. A null return is
+					// treated as a failure to start.
+					objProcess = Process.Start(m_strDRADEREXLocalApp, theArgs.ToString());
 					if (objProcess == null)
 					{
 						LogMsg(m_strEVENTSOURCE, String.Format("Unable to start {0}.", m_strExeName), MsgCategory.LMSG_CAT_ERROR);
@@ -137,6 +147,18 @@
 					return m_iUNABLESTART;
 				}
 
+				// With /WAIT the child's exit code is passed back unchanged, even if it matches one
+				// of this launcher's own codes. A failure while waiting is not a start failure, so
+				// it falls through to the outer catch and returns 1.
+				if (bWait)
+				{
+					LogMsg(m_strEVENTSOURCE, String.Format("Waiting for {0} to exit.", m_strExeName), MsgCategory.LMSG_CAT_DEBUG);
+					objProcess.WaitForExit();
+					int iExitCode = objProcess.ExitCode;
+					LogMsg(m_strEVENTSOURCE, String.Format("{0} exited with code {1}.", m_strExeName, iExitCode), MsgCategory.LMSG_CAT_DEBUG);
+					return iExitCode;
+				}
+
 				return 0;
 			}
 			catch (System.Exception ex)
@@ -155,6 +177,7 @@
 			Console.WriteLine("");
 			Console.WriteLine("GoTo360.exe [/ANO=agencyno] [/USER=user] [/PWD=]");
 			Console.WriteLine("             [/AL3=path\\filename | /XML=path\\filename]");
+			Console.WriteLine("             [/WAIT]");
 			Console.WriteLine("");
 			Console.WriteLine("  /ANO=\tSpecifies the agency to use.  If multiple agencies are running");
 			Console.WriteLine("       \tthis agency is used without prompting the user to select an agency.");
@@ -162,6 +185,8 @@
 			Console.WriteLine("  /PWD=\tSpecifies the password to use to login.");
 			Console.WriteLine("  /AL3=\tSpecifies the AL3 file to import.");
 			Console.WriteLine("  /XML=\tSpecifies the xml configuration file to use.");
+			Console.WriteLine(String.Format("  /WAIT\tWaits for {0} to exit and returns its exit code.", m_strExeName));
+			Console.WriteLine("       \tThis switch is not passed on.");
 			Console.WriteLine("");
 			Console.WriteLine("If a valid Agency, User, and Password are specified the user will not be\npresented with a login user interface");
         }
